While a character coasts to a stop without input, any rise in horizontal speed from one tick to the next counts as being pushed, however tiny, as long as the speed is above the minimum. A little physics noise is enough to throw an idle character into the unintentional movement state. Small wobbles, up to about a quarter of a speed unit, should be ignored while coasting. Real pushes must still register, including weak ones that build up slowly over many ticks. A character at rest should still react at the configured minimum, and the temporary disable time must keep working as it does now.

The inactive state decides whether a character is being moved by something other than its own input, and it does so by comparing the horizontal speed with _speedThreshold. At the end of each tick that field becomes the larger of the current speed and MinUnintentionalMoveThreshold. Above the minimum, then, the threshold is simply last tick's speed, and the strict comparison makes any increase at all a trigger.

That is too sensitive for a physics-driven value. Take a minimum of 2 and a character coasting at 3. If the next tick reads 3.01, the present code returns moveUnintentionalStateID, provided the disable time has passed. Nothing has meaningfully pushed the character; a contact or a small slope is probably enough to cause a rise like that. The same happens lower down: slowing to 2.5 and then reading 2.6 also leaves the state.

The obvious remedy is to keep the threshold following the speed and add a margin on top of it. I don't want that, because it opens a hole in the other direction. If something accelerates the character by 0.05 every tick, the threshold climbs by 0.05 too, the margin is never used up, and a steady weak push is missed forever. What should be measured is the climb since the character was slowest, not the climb since the previous tick.

So I store a reference speed instead of a threshold. While detection is active the reference can only go down, taking the lower of itself and the current speed, and a push is recognised once the speed exceeds that reference by more than 0.25. With a reference of 3, a reading of 3.01 now stays inactive because the limit is 3.25. The steady 0.05 climb from 3 is caught at around 3.3, a few ticks later than today but reliably. A jump from 2.5 to 4 still triggers on the same tick, since its limit is 2.75.

The minimum still has to act as a floor, so the limit is the larger of MinUnintentionalMoveThreshold and the reference plus the tolerance. For a character at rest the reference is near 0, the floor wins, and with a minimum of 2 it reacts above 2 exactly as now. Just below the floor there is a small, deliberate difference: having coasted down to 1.9, the character needs more than 2.15 rather than more than 2, so noise around the minimum doesn't trigger the change either.

Begin has to express its two cases in the new terms. Coming from the move state, the reference is the speed left over from running, so coasting is still not mistaken for a push. From any other state the present code starts at the bare minimum, which lets a character that arrives already moving fast switch on its first update. A reference of 0 preserves that as long as the minimum is at least 0.25; below that, the tolerance itself would set the limit. I expect the configured minimum to be larger, but that value should be checked.

The disable time needs care, because a reference that only falls would change what happens when the time runs out. Today the threshold follows the speed upward during that period, so speed gained then isn't reported afterwards. I keep this by setting the reference to the current speed on every tick while detection is off. I also keep the strict comparison of DisableUintentionalMoveThresholdTillTime against SimulationTime, so the boundary tick doesn't move. MotorFunctionMovement only constructs this state with no arguments, so the tolerance can live here as a private constant without affecting it.

A test should pin down the 3 to 3.01 wobble staying inactive, the slow 0.05 climb eventually switching, and the jump from 2.5 to 4 switching at once. It should also cover a character at rest switching just above the minimum, entry at high speed from a state other than move, and a speed gained during the disable time not triggering once that time has passed. Requested movement is still checked before any of this, so it keeps priority.

@@ -1,7 +1,8 @@
 /*
  * The idle movement state, which picks the next state. It moves to the move state whenever the
- * move task asks for movement. It goes to the unintentional state when horizontal speed rises
- * above a threshold and the time set in DisableUintentionalMoveThresholdTillTime has passed.
+ * move task asks for movement. It goes to the unintentional state when horizontal speed is above
+ * the minimum threshold, has climbed clearly above the slowest speed seen while coasting, and the
+ * time set in DisableUintentionalMoveThresholdTillTime has passed.
  */
 using FG.Common.Character.MotorSystem;
 using UnityEngine;
@@ -15,7 +16,13 @@
 
 		private MotorTaskMove m_moveTask;
 		private MotorFunctionMovement m_moveMotorFunction;
-		private float _speedThreshold = 0f;
+
+		// How far the horizontal speed has to climb above the reference speed to count as a push.
+		// Smaller rises are treated as physics noise.
+		private const float SpeedRiseTolerance = 0.25f;
+
+		// The slowest horizontal speed seen since push detection was last (re)started.
+		private float _referenceSpeed = 0f;
 
 		public MotorFunctionMovementStateInactive() : base(
 			isServerOnlyUpdateState:		false, 
@@ -39,12 +46,13 @@
 			if (prevState == moveActiveStateID)
 			{
 				// Coming from the move state, the speed left over from running becomes the
-				// threshold, so coasting after releasing input does not count as being pushed.
-				_speedThreshold = Mathf.Max(m_moveMotorFunction.MinUnintentionalMoveThreshold, MotorAgent.Character.XZVelocityMagnitude);
+				// reference, so coasting after releasing input does not count as being pushed.
+				_referenceSpeed = MotorAgent.Character.XZVelocityMagnitude;
 			}
 			else
 			{
-				_speedThreshold = m_moveMotorFunction.MinUnintentionalMoveThreshold;
+				// From any other state, speed above the minimum counts as a push right away.
+				_referenceSpeed = 0f;
 			}
 		}
 
@@ -54,18 +62,34 @@
 				return moveActiveStateID;
 			
 			float currentSpeed = MotorAgent.Character.XZVelocityMagnitude;
-			if (currentSpeed > _speedThreshold)
+			if (!IsPushDetectionActive())
 			{
-				if (m_moveMotorFunction.DisableUintentionalMoveThresholdTillTime < MotorAgent.GameState.SimulationTime)
-					return moveUnintentionalStateID;
+				// Speed gained while detection is off must not count as a push afterwards.
+				_referenceSpeed = currentSpeed;
 			}
-
-			// The threshold follows the current speed each tick, never dropping below the minimum,
-			// so only a rise triggers. With a minimum of 2 and 3 last tick, a speed of 3.5
-			// triggers the change while 2.5 lowers the threshold to 2.5.
-			_speedThreshold = Mathf.Max(currentSpeed, m_moveMotorFunction.MinUnintentionalMoveThreshold);
+			else if (currentSpeed > GetPushThreshold())
+			{
+				return moveUnintentionalStateID;
+			}
+			else
+			{
+				// The reference only ever drops here, so a slow but steady push adds up over
+				// several ticks instead of dragging the threshold along with it.
+				_referenceSpeed = Mathf.Min(_referenceSpeed, currentSpeed);
+			}
 
 			return base.UpdateState();
 		}
+
+		private bool IsPushDetectionActive()
+		{
+			return m_moveMotorFunction.DisableUintentionalMoveThresholdTillTime < MotorAgent.GameState.SimulationTime;
+		}
+
+		// With a minimum of 2, a reference of 3 gives 3.25, while a character at rest gives 2.
+		private float GetPushThreshold()
+		{
+			return Mathf.Max(m_moveMotorFunction.MinUnintentionalMoveThreshold, _referenceSpeed + SpeedRiseTolerance);
+		}
 	}
 }
